The game controller loses track of which collar, pendant, environment and dirt groups are loaded. It rebuilds names from the current pet and environment, so it can unload groups that were never loaded, load the home environment twice, or leave an earlier environment in memory. Entering Environment_BearTrees with nothing loaded gets no dirt group at all. Every load should replace exactly what was loaded before it, and a group already in place should not load again. UnloadGameStateResources should release everything held, even when only an environment was loaded. This matters most on low-memory devices.

The controller answers the question "what is loaded?" by working it out again each time. To unload a collar it takes the collar on GameState.Cat, to unload dirt it rebuilds a name from the breed and an environment, and to unload the environment it turns LoadedEnvironment into a string. That works only while the state it reads still matches the moment of the load. Several paths break that match, and the fault is always the same: the code infers a name that it should have remembered.

Dirt shows it most clearly. LoadEnvironment compares the dirt name for the old environment with the name for the new one and swaps only when they differ. When nothing is loaded, the old environment is Unlockable_None, and that value still produces a real name, the "Mud" one. So an empty state looks exactly like a state in which mud is loaded, and the comparison cannot tell them apart.

Take a breed whose dirt map index is 3 and call LoadEnvironment with Environment_BearTrees while nothing is loaded. Both names come out as "Cat_3_Mud", the condition is false, and no dirt group is loaded. LaunchChallenge can reach this: it loads the collar and pendant, calls LoadEnvironment, and then sets LoadedGameStateResources to true. From then on the state claims to be complete although the pet has no dirt group behind it.

Now take the same breed and go from nothing to Environment_DogCity. The names are "Cat_3_Mud" and "Cat_3_Dust", so the present lines unload "Cat_3_Mud", which was never loaded, and then load "Cat_3_Dust". Whether the stray unload is harmless depends on how ResourceManager treats an unknown name. I would rather not ask it the question at all.

The environment group has the opposite trouble. The home screen calls LoadEnvironment with the home environment, and the common scene script calls LoadGameStateResources. If they run in that order with LoadedGameStateResources still false, LoadEnvironmentResources loads the home group a second time. If ResourceManager counts references, one later unload would probably leave it in memory. If some other environment was loaded first, LoadEnvironmentResources simply overwrites LoadedEnvironment, and nothing remembers the earlier group any more.

The stage adds its own mismatch. LoadStage marks the stage as the active environment but loads only the sounds group, not a group named after the stage. UnloadEnvironmentResources does not know that, so on leaving it unloads "Environment_Stage" whether or not LoadEnvironment ever loaded it. The sounds, in turn, are loaded in two separate places and unloaded in a third.

The cure is to remember the loaded name at the moment of loading. I give each kind of group a small slot that holds at most one name: collar, pendant, dirt, environment and stage sounds. Loading into a slot returns early if that name is already there; otherwise it unloads the old name first and then loads the new one. Unloading a slot that holds nothing does nothing. An empty slot holds null, which no dirt name can equal.

With that rule, the first example loads "Cat_3_Mud" because the dirt slot is empty, and the second loads "Cat_3_Dust" without any unload before it. Moving from the beach to the stage still swaps sand for dust, and moving from the city to the stage still keeps the dust group, because the slot already holds that name. The explicit name comparisons in LoadStage, LoadEnvironment and ChangeCat are no longer needed.

I considered a narrower fix: treat Unlockable_None specially in the dirt comparison. That would cure the missing mud, but not the doubled home environment, the forgotten earlier environment or the stage group. A second option is to make ResourceManager tolerate repeated loads and unknown unloads. That would hide the imbalance for every user of it, and it still could not know that an older environment should go. The one-at-a-time rule belongs to this controller.

The order inside each swap needs care, since memory is the point. The old group has to go before the new one arrives, as happens today, so the slot unloads first. It records the new name only after the load call returns, so a load that throws leaves the slot empty rather than claiming a group it does not have. In ChangeCat I keep the dirt swap ahead of ChooseNewCat and the collar and pendant swaps after it, because the last two read the new pet.

UnloadGameStateResources changes in a way a caller could notice. At present it does nothing while LoadedGameStateResources is false, so an environment brought in by LoadEnvironment alone survives a ResetGame. Since slots are safe to empty at any time, I drop that guard, and LoadedEnvironment goes back to Unlockable_None in that case too. The unload also stops reading GameState.Cat, so the comment in ResetGame about the order needs a new reason; the order itself stays.

LaunchChallenge needs one explicit step. Suppose an environment was loaded on its own, the pet was then changed while LoadedGameStateResources was false, and the challenge uses that same environment. LoadEnvironment returns false without touching anything, so the dirt would still belong to the old breed. Asking for the dirt group right after it corrects that, and costs nothing when the right group is already in the slot.

The public surface keeps its shape. LoadStage and LoadEnvironment still return true only when they switch, and the Touch calls on unlocked items remain. The shared collar and pendant models still load once and stay. One thing still has to be checked: if other code loads "Environment_Stage" by itself and relies on this controller to release it, it will now have to release that group on its own.

A test should record the names passed to the load and unload calls. It should pin down that Environment_BearTrees from an empty state loads one mud group, that LoadEnvironment followed by LoadGameStateResources loads the home group once, that a different home environment first unloads the earlier one, that leaving a stage entered through LoadStage unloads only the sounds, and that a final unload leaves every loaded item, dirt and environment name matched by exactly one unload.

@@ -2,11 +2,12 @@
  * Runs the game session from static state. It creates or resets the saved state, then moves the
  * pet between environments, the stage, mini-games and challenges, keeping the matching
  * ResourceManager groups loaded. Group names come from enum names via ToString, plus a dirt group
- * built from the pet's dirt map index and the ground type of the environment. The flags
- * LoadedGameStateResources, LoadedEnvironment, LoadedCollarModels and LoadedPendantModel record
- * what is loaded, so the change methods unload an old group before loading the new one. Nearly
- * every method reads GameState, so SetupNewGame, which calls GameState.Init, or EnsureGameState
- * must run first.
+ * built from the pet's dirt map index and the ground type of the environment. Each kind of group
+ * (collar, pendant, dirt, environment, stage sounds) has a GroupSlot that remembers the name it
+ * loaded, so a change always unloads exactly what was loaded before. LoadedEnvironment is the
+ * active environment, and LoadedCollarModels and LoadedPendantModel record the shared models,
+ * which are never unloaded. Nearly every method reads GameState, so SetupNewGame, which calls
+ * GameState.Init, or EnsureGameState must run first.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,51 @@
 		public static string CurrentLanguage { get; private set; }
 		public static bool ForceSaveSoon { get; set; }
 		
+		/// <summary>
+		/// Holds at most one separate resource group and remembers the name it was loaded under.
+		/// The name is never worked out again from GameState, which may have changed since the
+		/// load.
+		/// </summary>
+		private class GroupSlot
+		{
+			private string m_loadedGroup = null;
+			
+			public void Load(string _group)
+			{
+				// already in place, so there is nothing to swap
+				if (m_loadedGroup == _group)
+					return;
+				
+				// The old group goes first, so both are never in memory together. The new name is
+				// recorded only once its load has returned.
+				Unload();
+				ResManager.LoadSeparateGroup(_group);
+				m_loadedGroup = _group;
+			}
+			
+			public void Unload()
+			{
+				if (m_loadedGroup != null)
+				{
+					ResManager.UnloadSeparateGroup(m_loadedGroup);
+					m_loadedGroup = null;
+				}
+			}
+		}
+		
+		private const string c_stageSoundsGroup = "Environment_Stage_Sounds";
+		
+		static readonly GroupSlot s_collarSlot = new GroupSlot();
+		static readonly GroupSlot s_pendantSlot = new GroupSlot();
+		static readonly GroupSlot s_dirtSlot = new GroupSlot();
+		// Stays empty on a stage entered through LoadStage, which has no group of its own.
+		static readonly GroupSlot s_environmentSlot = new GroupSlot();
+		static readonly GroupSlot s_stageSoundsSlot = new GroupSlot();
+		
+		/// <summary>
+		/// True once the collar, pendant, environment and dirt groups have all been loaded. An
+		/// environment and its dirt can be loaded on their own while this is still false.
+		/// </summary>
 		static bool LoadedGameStateResources = false;
 		
 		static UnlockableItemID s_loadedEnvironmentMember = UnlockableItemID.Unlockable_None;
@@ -122,8 +168,8 @@
 		{
 			UnityEngine.Debug.Log("GameController:ResetGame");
 	
-			// This must come before GameState.Clear, because the unload reads GameState.Cat, which
-			// depends on the store that Clear sets to null.
+			// Everything loaded for the old game is released before its state is cleared. The
+			// unload works from the remembered group names and does not read GameState.
 			UnloadGameStateResources();
 			
 			if( FrontEnd.GUI.FreePlayScreen != null )
@@ -265,16 +311,10 @@
 				}
 				LoadedCollarModels = true;
 			}
-			// The per-item group is loaded on every call, keyed by the item's enum name.
+			// The per-item group is keyed by the item's enum name. The slot swaps out whichever
+			// collar was loaded before.
 			CurrentCollarType = _id.GetCollarType();
-			ResManager.LoadSeparateGroup(_id.ToString());
-		}
-		
-		static void UnloadCollarResources(UnlockableItemID _id)
-		{
-			ResManager.UnloadSeparateGroup(_id.ToString());
-			// We never unload the models because the enum values
-			//are reused across games
+			s_collarSlot.Load(_id.ToString());
 		}
 		
 		static void LoadPendantResources(UnlockableItemID _id)
@@ -287,36 +327,41 @@
 				LoadedPendantModel = true;
 			}
 			
-			ResManager.LoadSeparateGroup(_id.ToString());
-		}
-		
-		static void UnloadPendantResources(UnlockableItemID _id)
-		{
-			ResManager.UnloadSeparateGroup(_id.ToString());
-			// We never unload the models because the enum values
-			//are reused across games
+			s_pendantSlot.Load(_id.ToString());
 		}
 		
 		static void LoadEnvironmentResources(UnlockableItemID _id)
 		{
-			ResManager.LoadSeparateGroup(_id.ToString());
-			// This records the active environment. UnloadEnvironmentResources and the dirt group
-			// name both depend on it.
+			bool isStage = (_id == UnlockableItemID.Environment_Stage);
+			
+			// Leaving the stage drops its sounds before the next environment comes in.
+			if (!isStage)
+				s_stageSoundsSlot.Unload();
+			
+			s_environmentSlot.Load(_id.ToString());
+			
+			//special case for stage sounds
+			if (isStage)
+				s_stageSoundsSlot.Load(c_stageSoundsGroup);
+			
+			// This records the active environment, which the dirt group name depends on.
 			LoadedEnvironment = _id;
 		}
 		
+		static void LoadStageResources()
+		{
+			// The stage builds its own scenery, so the previous environment goes and only the
+			// sounds are loaded.
+			s_environmentSlot.Unload();
+			s_stageSoundsSlot.Load(c_stageSoundsGroup);
+			LoadedEnvironment = UnlockableItemID.Environment_Stage;
+		}
+		
 		static void UnloadEnvironmentResources()
 		{
-			//special case for stage sounds
-			if (LoadedEnvironment == UnlockableItemID.Environment_Stage)
-			{
-				ResManager.UnloadSeparateGroup("Environment_Stage_Sounds");
-			}
-			// Unlockable_None means no environment group is loaded, so there is nothing to unload.
-			if (LoadedEnvironment != UnlockableItemID.Unlockable_None)
-			{
-				ResManager.UnloadSeparateGroup(LoadedEnvironment.ToString());
-			}
+			// An empty slot ignores the call, so this is safe for any active environment.
+			s_stageSoundsSlot.Unload();
+			s_environmentSlot.Unload();
 			LoadedEnvironment = UnlockableItemID.Unlockable_None;
 		}
 		
@@ -346,12 +391,9 @@
 		
 		static void LoadDirtResources(CatID _breed, UnlockableItemID _env)
 		{
-			ResManager.LoadSeparateGroup(GetDirtResGroupName(_breed,_env));
-		}
-		
-		static void UnloadDirtResources(CatID _breed, UnlockableItemID _env)
-		{
-			ResManager.UnloadSeparateGroup(GetDirtResGroupName(_breed,_env));
+			// Different breeds and environments can share a name, and then the slot keeps the
+			// group it already has.
+			s_dirtSlot.Load(GetDirtResGroupName(_breed,_env));
 		}
 				
 		public static void LoadGameStateResources()
@@ -370,7 +412,8 @@
 					GameState.LastMapLocation = GameState.HomeEnvironment;
 				
 				// If the stage is already active, it stays loaded and the home environment is not
-				// loaded over it.
+				// loaded over it. Any other environment loaded earlier is swapped for the home
+				// one, and a home environment that is already loaded is not loaded again.
 				if (LoadedEnvironment != UnlockableItemID.Environment_Stage)
 				{
 					LoadEnvironmentResources(GameState.HomeEnvironment);
@@ -386,17 +429,16 @@
 		
 		public static void UnloadGameStateResources()
 		{
-			if (LoadedGameStateResources)
-			{
-				// Dirt is unloaded before the environment, because UnloadEnvironmentResources sets
-				// LoadedEnvironment to None and the dirt group name is built from it.
-				UnloadCollarResources(GameState.Cat.Collar);
-				UnloadPendantResources(GameState.Cat.Pendant);
-				UnloadDirtResources(GameState.Cat.Breed, LoadedEnvironment);
-				UnloadEnvironmentResources();
-				
-				LoadedGameStateResources = false;
-			}
+			// This does not depend on LoadedGameStateResources, because LoadEnvironment and
+			// LoadStage can load an environment and its dirt while the flag is still false.
+			// We never unload the models because the enum values
+			//are reused across games
+			s_collarSlot.Unload();
+			s_pendantSlot.Unload();
+			s_dirtSlot.Unload();
+			UnloadEnvironmentResources();
+			
+			LoadedGameStateResources = false;
 		}
 		
 		//////////////////////////////
@@ -408,16 +450,10 @@
 			// still applies the choice and the "Adopt" action.
 			if( _breed != GameState.Cat.Breed || GameState.UnlockedCats[_breed].PlayCount == 0 )
 			{
-				// The collar and pendant belong to the current cat's data. They are captured here
-				// because ChooseNewCat switches GameState.Cat to the new breed.
-				UnlockableItemID oldCollar = GameState.Cat.Collar;
-				UnlockableItemID oldPendant = GameState.Cat.Pendant;
-				
-				// The names are compared before ChooseNewCat changes the breed. Two breeds with
-				// the same dirt map index give the same name, so no reload happens.
-				if( LoadedGameStateResources && GetDirtResGroupName(GameState.Cat.Breed, LoadedEnvironment) != GetDirtResGroupName(_breed, LoadedEnvironment) )
-				{
-					UnloadDirtResources(GameState.Cat.Breed, LoadedEnvironment);
+				// Two breeds with the same dirt map index give the same name, so no reload
+				// happens.
+				if( LoadedGameStateResources )
+				{
 					LoadDirtResources(_breed, LoadedEnvironment);
 				}
 				
@@ -430,17 +466,10 @@
 				if (LoadedGameStateResources)
 				{
 					// Groups are swapped only while game-state resources are loaded. Otherwise
-					// LoadGameStateResources picks up the new items later.
-					if (oldCollar != GameState.Cat.Collar)
-					{
-						UnloadCollarResources(oldCollar);
-						LoadCollarResources(GameState.Cat.Collar);
-					}
-					if (oldPendant != GameState.Cat.Pendant)
-					{
-						UnloadPendantResources(oldPendant);
-						LoadPendantResources(GameState.Cat.Pendant);
-					}
+					// LoadGameStateResources picks up the new items later. GameState.Cat is the
+					// new cat by now, and the slots still know what the old one was wearing.
+					LoadCollarResources(GameState.Cat.Collar);
+					LoadPendantResources(GameState.Cat.Pendant);
 				}
 				
 				MainInteractionScript.ApplyAction("Adopt");
@@ -455,7 +484,6 @@
 				// loads the new collar group later.
 				if (LoadedGameStateResources)
 				{
-					UnloadCollarResources(GameState.Cat.Collar);
 					LoadCollarResources(_collar);
 				}
 				GameState.Cat.Collar = _collar;
@@ -473,7 +501,6 @@
 				// loaded, and _pendant must be in UnlockedItems.
 				if (LoadedGameStateResources)
 				{
-					UnloadPendantResources(GameState.Cat.Pendant);
 					LoadPendantResources(_pendant);
 				}
 				GameState.Cat.Pendant = _pendant;
@@ -537,24 +564,14 @@
 			// itself, only the stage sounds. It returns false when the stage is already active.
 			if (LoadedEnvironment != UnlockableItemID.Environment_Stage)
 			{
-				// Captured because UnloadEnvironmentResources resets LoadedEnvironment to None.
-				UnlockableItemID oldEnv = LoadedEnvironment;
-				UnloadEnvironmentResources();
-				LoadedEnvironment = UnlockableItemID.Environment_Stage;
+				LoadStageResources();
 				// Example: moving from the beach ("Sand") to the stage ("Dust") swaps the dirt
 				// group. Moving from the city, which is also "Dust", keeps it.
-				if (GetDirtResGroupName(GameState.Cat.Breed, oldEnv) != GetDirtResGroupName(GameState.Cat.Breed, LoadedEnvironment))
-				{
-					UnloadDirtResources(GameState.Cat.Breed, oldEnv);
-					LoadDirtResources(GameState.Cat.Breed, LoadedEnvironment);
-				}
+				LoadDirtResources(GameState.Cat.Breed, LoadedEnvironment);
 				
 				//stage is a custom environment and won't hit this case
 				if (GameState.UnlockedItems.ContainsKey(UnlockableItemID.Environment_Stage))
 					GameState.UnlockedItems[UnlockableItemID.Environment_Stage].Touch();
-
-				//special case for stage sounds
-				ResManager.LoadSeparateGroup("Environment_Stage_Sounds");
 				
 				return true;
 			}
@@ -567,24 +584,15 @@
 			// Returns false, changing nothing, when _env is already loaded.
 			if( _env != LoadedEnvironment )
 			{
-				// Captured before UnloadEnvironmentResources resets LoadedEnvironment, so the dirt
-				// swap can compare the old and new names.
-				UnlockableItemID oldEnv = LoadedEnvironment;
-				UnloadEnvironmentResources();
 				LoadEnvironmentResources(_env);
-				if (GetDirtResGroupName(GameState.Cat.Breed, oldEnv) != GetDirtResGroupName(GameState.Cat.Breed, _env))
-				{
-					UnloadDirtResources(GameState.Cat.Breed, oldEnv);
-					LoadDirtResources(GameState.Cat.Breed, _env);
-				}
+				// The dirt is always requested, and the slot decides whether a swap is needed.
+				// Comparing names by environment is not enough: Unlockable_None and
+				// Environment_BearTrees both give "Mud", though nothing is loaded for the first.
+				LoadDirtResources(GameState.Cat.Breed, _env);
 				
 				//stage is a custom environment and won't hit this case
 				if (GameState.UnlockedItems.ContainsKey(_env))
 					GameState.UnlockedItems[_env].Touch();
-				
-				//special case for stage sounds
-				if (_env == UnlockableItemID.Environment_Stage)
-					ResManager.LoadSeparateGroup("Environment_Stage_Sounds");
 				
 				return true;
 			}
@@ -743,6 +751,9 @@
 					LoadCollarResources(GameState.Cat.Collar);
 					LoadPendantResources(GameState.Cat.Pendant);
 					LoadEnvironment(_challenge.Environment);
+					// LoadEnvironment does nothing when this environment is already loaded, and
+					// the cat may have changed since then, so the dirt is requested here too.
+					LoadDirtResources(GameState.Cat.Breed, LoadedEnvironment);
 					LoadedGameStateResources = true;
 				}
 				else
